The dialog for editing a profile forgets its size. Anyone who enlarges it to see a long form gets the computed default again the next time they open the same profile, and has to drag it out once more. While the application is running, a profile's dialog should reopen at the size it had when it was last closed, kept separately for each profile and never larger than the primary screen allows. Profiles not yet opened in the session should get today's default size, and the types that open maximized should continue to do so.

The sizing code treats every opening as the first one. It shows the dialog, sets the width to 80% of the primary screen with a ceiling of 800, cuts the height to 80% of the screen if the measured height exceeds that, and pushes the top edge down to 30 if it lies higher. Nothing in that sequence looks at what the user did with the dialog before, and when the dialog closes its size is simply dropped.

On a 1920 by 1080 screen the width always comes out as 800 and the height as at most 864. Suppose a user drags the dialog to 1100 by 900 to see a long form, closes it, and opens the same profile again. Under the present lines the width is back to 800 and the height is again whatever the content asks for, capped at 864. With the new lines the second opening is 1100 by 900.

The value has to live somewhere that outlasts the row object. An instance field looks natural, but the profiles tree creates a new ProfileViewModel for each profile when it builds its list, so a size held on the instance could vanish whenever the list is rebuilt. A static dictionary on the class survives that. The handlers and EditProfile probably all run on the UI thread, as anything touching these windows must, so I add no locking.

The key deserves some thought. Keying by ViewModelType would let one resize serve every profile of a kind, which is tempting. The trouble is that the height is normally driven by content, so closing a short profile would force its height on a longer sibling that the user has never touched. Keying by the profile's Id avoids that: the only dialog affected is the one the user closed, and a profile opened for the first time in the session behaves exactly as it does now. It costs one resize per profile, which I accept.

I considered remembering only sizes that the user set by dragging. That means comparing the size at opening with the size at closing, and the opening size is unreliable because the width is assigned after Show and the content then lays out again. With the Id as key the distinction matters little, since reopening at the size last seen is a sensible rule by itself. The one consequence is that a remembered height is fixed: if the same profile's form later needs more room, the dialog does not grow for it until the user drags it.

The order of operations differs between the two cases. The default path must call Show first, because it reads ActualHeight. The remembered path already knows both numbers, so I assign them before Show; the dialog can then be placed with its final size. Assigning a larger height afterwards would leave the top edge where it was computed for a smaller window and could push the bottom off the screen.

A remembered size can also be too big for the current screen, for instance after a laptop leaves its docking station. I therefore limit the width to the primary screen width and the height to the primary screen height less the 30 kept free at the top. With 1100 by 900 remembered and a screen of 1366 by 768, the dialog opens at 1100 by 738. If its top edge lands above 30 it is moved to 30, and the bottom then sits at 768, just inside the screen. I do not apply the 80% rule here, because it would undo a deliberate choice.

That makes 30 a number used in two places that must agree, so it becomes a named constant. The check on the top edge itself stays common to both paths and gives the same result as before for the default one.

Recording happens in the PreviewClosed handler, which already receives the dialog as its sender, just before it detaches itself. ActualWidth and ActualHeight should still hold the size on screen at that point. I record only when WindowState is Normal: a maximized dialog would otherwise store the full screen as its size, and a minimized one something useless. Closing a maximized dialog therefore leaves any earlier remembered size in place, and the next opening uses that.

Validation, extraction and OCR settings are documented as always opening maximized, and that stays so. If a user restores such a dialog to normal and closes it, a size is stored under its Id but never consulted. Filtering these types out on closing would repeat the type test for no visible gain, so I leave the unused entry alone. The handler also detaches itself on the first preview event, so if something else refuses the close, a resize made after that attempt probably goes unrecorded; I am not changing that arrangement here.

I keep the sizes in memory only. Carrying them across restarts would mean writing them into the user settings, which brings a stored format and cleanup for deleted profiles. That is a larger decision than this need calls for, and the repeated resizing within one working session is the irritating part. The dictionary holds at most one small entry per profile edited, so its growth is no concern.

A test, or a manual check if windows are awkward to drive, should pin down a few things. A first opening still gives a width of 800 on a 1920 screen. Closing at 1100 by 900 and reopening the same profile gives 1100 by 900, while a different profile still gets the default. Closing while maximized does not overwrite the earlier size. Finally, a remembered size larger than the screen comes back limited, with the top edge no higher than 30.

@@ -6,7 +6,8 @@
  * dialog's view model by reflection from ViewModelType, and opens a SettingsDialog or brings
  * forward one already open. When that dialog closes, Dialog_PreviewClosed re-reads the profile
  * from the shared list by Id and writes this view model back into the parent's collection so the
- * tree refreshes.
+ * tree refreshes. The size a dialog had when it was closed is kept by profile Id until the
+ * application ends, and is used the next time that profile is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
 	/// </summary>
     public class ProfileViewModel : ViewModelBase, IGuidIdentified, ISettingsObjectViewModel
     {
+        /// <summary>
+        /// Smallest distance kept between the top of the screen and the top edge of a dialog.
+        /// </summary>
+        private const double MinDialogTop = 30;
+
+        /// <summary>
+        /// Size each profile's dialog had when it was last closed, by profile Id. Static, because
+        /// the view models are created anew whenever the profiles list is built.
+        /// </summary>
+        private static readonly Dictionary<Guid, Size> dialogSizes = new Dictionary<Guid, Size>();
+
         /// <summary>
         /// Display text only; read and written through LinkedTo, whose setter raises no change
         /// notification.
@@ -257,7 +269,8 @@
         }
 
         /// <summary>
-        /// Edit profile - popup dialog.
+        /// Edit profile - popup dialog. It opens with the size it was last closed with, if there is
+        /// one; validation, extraction and OCR settings always open maximized.
         /// </summary>
         public void EditProfile()
         {
@@ -313,22 +326,34 @@
                 }
                 else
                 {
-                    // Shown before sizing so ActualHeight is measured. Width is 80% of the primary
-                    // screen, capped at 800: a 1920-pixel screen gives 800, a 900-pixel screen
-                    // gives 720.
-                    dialog.Show();
-                    dialog.Width = Math.Min(SystemParameters.PrimaryScreenWidth * 0.8, 800);
-                    // Height is capped at 80% of the primary screen, which is 864 on a 1080-pixel
-                    // screen.
-                    if (dialog.ActualHeight > SystemParameters.PrimaryScreenHeight * 0.8)
+                    Size lastSize;
+                    if (dialogSizes.TryGetValue(Id, out lastSize))
                     {
-                        dialog.Height = SystemParameters.PrimaryScreenHeight * 0.8;
+                        // Sized before it is shown, so it is placed with its final size. The screen
+                        // may be smaller than the one the size was remembered on.
+                        dialog.Width = Math.Min(lastSize.Width, SystemParameters.PrimaryScreenWidth);
+                        dialog.Height = Math.Min(lastSize.Height, SystemParameters.PrimaryScreenHeight - MinDialogTop);
+                        dialog.Show();
                     }
-
-                    // Keeps the top edge at least 30 pixels from the top of the screen.
-                    if (dialog.Top < 30)
+                    else
                     {
-                        dialog.Top = 30;
+                        // Shown before sizing so ActualHeight is measured. Width is 80% of the
+                        // primary screen, capped at 800: a 1920-pixel screen gives 800, a 900-pixel
+                        // screen gives 720.
+                        dialog.Show();
+                        dialog.Width = Math.Min(SystemParameters.PrimaryScreenWidth * 0.8, 800);
+                        // Height is capped at 80% of the primary screen, which is 864 on a
+                        // 1080-pixel screen.
+                        if (dialog.ActualHeight > SystemParameters.PrimaryScreenHeight * 0.8)
+                        {
+                            dialog.Height = SystemParameters.PrimaryScreenHeight * 0.8;
+                        }
+                    }
+
+                    // Keeps the top edge away from the top of the screen.
+                    if (dialog.Top < MinDialogTop)
+                    {
+                        dialog.Top = MinDialogTop;
                     }
                 }
             }
@@ -347,7 +372,20 @@
         }
 
         /// <summary>
-        /// Copy new profile to underlying profiles.
+        /// Keeps the size of a closing dialog for the next time this profile is opened.
+        /// </summary>
+        /// <param name="dialog">Dialog being closed</param>
+        private void RememberDialogSize(SettingsDialog dialog)
+        {
+            // A maximized or minimized dialog does not have a size worth restoring.
+            if (dialog.WindowState == WindowState.Normal)
+            {
+                dialogSizes[Id] = new Size(dialog.ActualWidth, dialog.ActualHeight);
+            }
+        }
+
+        /// <summary>
+        /// Copy new profile to underlying profiles and remember the dialog size.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -366,6 +404,7 @@
                 }
             }
 
+            RememberDialogSize(sender as SettingsDialog);
             (sender as SettingsDialog).PreviewClosed -= Dialog_PreviewClosed;
             (sender as SettingsDialog).SizeChanged -= Dialog_SizeChanged;
             // Returns focus to the main window.
